When the bare-name lookup in `LoadBundleAsset` misses, its fallback scan takes the first asset that matches either the path ending or the file name. Several problems follow from that:

- A path ending meant to choose between same-named assets in different folders can lose to an earlier file-name match.
- "prefabs/foo.prefab" also matches ".../myprefabs/foo.prefab".
- An empty path ending matches every asset in the bundle.

The path ending should reliably select the intended asset.

Today `LoadBundleAsset` first tries `bundle.LoadAsset<T>(shortName)`. If that misses, it walks `GetAllAssetNames()` once. For each name it accepts the asset when `assetPath.EndsWith(pathEnding, OrdinalIgnoreCase)` holds or when the file name without extension equals `shortName`, and the first one that loads as `T` is returned. Both criteria sit in one condition, so they have equal weight and the bundle's listing order decides.

That is the cause. A caller passes a `pathEnding` to say which asset it means. A bundle can hold "assets/mod/old/foo.prefab" before "assets/mod/prefabs/foo.prefab". With `shortName` "Foo" and `pathEnding` "prefabs/foo.prefab", the present loop returns the old prefab at index 0, because its file name "foo" matches. The path that was actually asked for never gets a turn.

`EndsWith` on a raw string also ignores folder boundaries, so "assets/mod/myprefabs/foo.prefab" counts as ending in "prefabs/foo.prefab". An empty `pathEnding` is worse: `EndsWith("")` is true for every name. The scan then returns the first asset of type `T` in the bundle, for example "assets/mod/bar.prefab" when "Foo" was wanted. A null `pathEnding` throws from `EndsWith`.

I want two passes over the same names rather than ranking matches inside one pass.
- The first pass accepts only path-ending matches.
- The second pass falls back to the file name.

Ranking in one pass would mean remembering a best candidate and loading afterwards. That complicates the "skip a match that holds no T and keep scanning" rule the loop already follows. With two passes that rule stays as it is in each pass.

The path test moves into a small private helper, which matches when the asset path equals the ending or ends in "/" followed by it. The helper also prepares the ending:
- Backslashes in the ending become '/' and a leading '/' is trimmed. A caller that wrote "/prefabs/foo.prefab" still matches, as it did before, and one that used backslashes now matches too.
- A null or empty ending matches nothing. Such a caller now gets the file-name fallback instead of an arbitrary asset or an exception.

The method's summary comment has to say that the path ending now takes precedence.

On the examples, the new code gives these results:
- In the two-prefab bundle, pass one returns "assets/mod/prefabs/foo.prefab".
- For the "myprefabs" path, pass one rejects it and pass two still accepts it through the file name "foo". An asset that was only found through a loose suffix is therefore still found when nothing better exists.
- With an empty ending, "assets/mod/bar.prefab" is no longer returned. Only assets named "foo" can match.

An asset that matched the path in pass one but was not a `T` may be tried again in pass two. That only repeats a null load.

Tests should pin down:
- the precedence case with two same-named assets, with the wanted one listed second;
- the folder-boundary rejection followed by the file-name fallback;
- that empty and null endings neither match everything nor throw.

@@ -121,9 +121,9 @@
         }
 
         /// <summary>
-        /// Loads an asset by its bare name, then by scanning the bundle's asset paths for one that
-        /// ends in <paramref name="pathEnding"/> or has the same file name. Returns null when
-        /// neither finds a match.
+        /// Loads an asset by its bare name, then by scanning the bundle's asset paths: first for
+        /// one that ends in <paramref name="pathEnding"/> on a folder boundary, and only then for
+        /// one with the same file name. Returns null when neither finds a match.
         /// </summary>
         internal static T LoadBundleAsset<T>(
             AssetBundle bundle, string shortName, string pathEnding) where T : Object
@@ -137,30 +137,56 @@
 
             // Unity reports asset paths in lower case, so the comparisons below ignore case.
             string[] assetNames = bundle.GetAllAssetNames();
-            for (int i = 0; i < assetNames.Length; i++)
-            {
-                // Backslashes become '/' so that a pathEnding written with '/' matches. Loading
-                // still uses the name as the bundle reported it.
-                string assetPath = assetNames[i].Replace('\\', '/');
-                string fileName = Path.GetFileNameWithoutExtension(assetPath);
-                // For example, shortName "Foo" and pathEnding "prefabs/foo.prefab" each match
-                // "assets/mod/prefabs/foo.prefab".
-                if (!assetPath.EndsWith(pathEnding, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(fileName, shortName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                asset = bundle.LoadAsset<T>(assetNames[i]);
-                // A match holding no asset of type T is skipped and the scan continues; the first
-                // loadable match wins.
-                if (asset != null)
-                {
-                    return asset;
+            // Pass 0 accepts only pathEnding matches and pass 1 only file-name matches, so a
+            // pathEnding picks its asset even when another asset with the same file name is
+            // listed earlier.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < assetNames.Length; i++)
+                {
+                    // Backslashes become '/' so that a pathEnding written with '/' matches.
+                    // Loading still uses the name as the bundle reported it.
+                    string assetPath = assetNames[i].Replace('\\', '/');
+                    // For example, shortName "Foo" and pathEnding "prefabs/foo.prefab" each match
+                    // "assets/mod/prefabs/foo.prefab".
+                    bool matches = pass == 0
+                        ? PathEndsWithSegments(assetPath, pathEnding)
+                        : string.Equals(
+                            Path.GetFileNameWithoutExtension(assetPath), shortName,
+                            StringComparison.OrdinalIgnoreCase);
+                    if (!matches)
+                    {
+                        continue;
+                    }
+
+                    asset = bundle.LoadAsset<T>(assetNames[i]);
+                    // A match holding no asset of type T is skipped and the scan continues; the
+                    // first loadable match wins.
+                    if (asset != null)
+                    {
+                        return asset;
+                    }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when assetPath is pathEnding itself or ends in '/' followed by it, so
+        /// "prefabs/foo.prefab" does not match "assets/mod/myprefabs/foo.prefab". Backslashes and
+        /// a leading '/' in pathEnding are ignored; a null or empty pathEnding matches nothing.
+        /// </summary>
+        private static bool PathEndsWithSegments(string assetPath, string pathEnding)
+        {
+            string ending = (pathEnding ?? string.Empty).Replace('\\', '/').TrimStart('/');
+            if (ending.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(assetPath, ending, StringComparison.OrdinalIgnoreCase) ||
+                assetPath.EndsWith("/" + ending, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Dumps every asset path in a bundle; used when a lookup misses.</summary>
